On the price page, a timed price rule that has a begin but no end looks as if it had no period at all: a stored start date or start time is left out as soon as the matching end is 0. Please show what is stored. Each date should appear whenever it has a value, and a missing one, begin or end, should leave its field empty. A start time should appear even without an end time, while a stored end time with start 0 must still show both times. Rules with nothing stored stay empty. Otherwise users misread open-ended rules.

The price page fills each schedule line from its own record, and for the period of a rule it looks at the end value only. If fapprdatb converts to 0, both udtPreiseBeginn_ and udtPreiseEnde_ are set to null, whatever fapprdatv holds. The time pair repeats the pattern: fappruhrzb alone decides, and fappruhrzv is never looked at when the end is 0. A rule that starts on some day and simply runs on is therefore indistinguishable on screen from a rule without any period.

That matters because the page is where somebody checks what a workstation will charge. An open-ended rule that looks unrestricted invites a wrong correction. It may also go further than display: if the saving code takes its values from these same editors, which is probably so but still has to be checked, then opening the page and saving it would write the hidden begin back as nothing. Showing the stored value closes that path too, as far as loading is concerned.

Take a line 3 with fapprdatv 20240601 and fapprdatb 0. Under the present lines the condition on fapprdatb is true, so udtPreiseBeginn_3 and udtPreiseEnde_3 both end up null and the 20240601 is dropped. Under the new lines the begin converts to a non-zero number, so its text goes to help.DatumParsen and the result lands in udtPreiseBeginn_3, while the end converts to 0 and udtPreiseEnde_3 stays null. The user sees a start and an empty end, which is what the record says.

For dates I want each side judged on its own value. There is no calendar day 0, so 0 can only mean that nothing is stored, and this holds for the begin as much as for the end. The mirrored case then comes out properly as well: with fapprdatv 0 and fapprdatb 20241231 the present code passes the text "0" to help.DatumParsen for the begin. What that returns for a zero is something I would have to look up, but it cannot be a meaningful start date. With the new rule the begin editor is simply empty and the end is shown.

Times cannot use the same rule, and this is the part that is easy to get wrong. A time value of 0 is also midnight. A rule stored with fappruhrzv 0 and fappruhrzb 600 runs from the start of the day, and today both values are parsed and shown. If I treated every 0 as empty, the start of that rule would vanish, which would trade one gap for another. So the pair has to be looked at together.

The rule for times becomes: if both values are 0, nothing is stored and both editors are empty; otherwise the start is always shown, and the end is shown only when it is not 0. For 0 and 600 this gives the same two calls to help.UhrzeitParsen as now, with "0" and "600". For 1800 and 0 the present code empties both editors, whereas the new code parses "1800" into udtPreiseVon_ and leaves udtPreiseBis_ null.

I considered showing midnight in the end editor for that last case, since 1800 to 0 might well be meant as running until the end of the day. The record does not say which is meant, and an explicit midnight would claim more than is stored. An empty field is also what the end shows today when fappruhrzb is 0, so only the start changes there.

The smallest alternative would be to add more branches inside the loop body. Each pair would then need several cases, each with the long control lookup by name, in a method that already carries that lookup many times over. I prefer two private methods, one for a single date and one for a time pair, so the difference between the two rules is written down next to the code that applies it. The loop then just hands over the stored values.

The branch for a line without a record sets the same four editors to null. I route it through the same methods with 0 as the value. The outcome is identical, because a zero date leaves its editor null and a pair of zero times leaves both null, but it means that a missing record and a record without a period are empty by one definition. The weekday selection right after it is not involved and keeps its place.

One thing to watch is conversion. Until now fapprdatv and fappruhrzv were only turned into text, and only when the end was set; now they also go through Convert.ToInt32, as fapprdatb and fappruhrzb always have. The begin fields are presumably stored the same way as their ends, so a number that converts for one converts for the other, but I want to confirm the field types before relying on it. The text handed to the parsers is still the plain ToString of the stored value.

Callers need no change. Felder_fuellen_Preise is called without arguments from two other parts of the form, and its signature stays as it is. The new methods are private and take the editor name or line number, so the name strings still match the designer names exactly as before. Nothing is written to the records here, so the stored data keeps its form.

What callers do notice is on screen only. Rules with just a begin now show it, rules with just an end date show an empty begin, and a rule with a start time and no end time shows the start. If other code on the form treats an empty end together with a filled begin as incomplete input, it could now meet that combination right after loading, so any such validation is worth a look.

The comments have to follow. The one in the date branch states that both editors are emptied even if a begin is stored, and the one for times says they follow the same rule; both would be false afterwards. The description at the top says that values are written straight into the controls, which no longer fits the period fields, and the method summary should say that a rule with one side stored shows that side.

A test should pin down the combinations per pair. For dates: none stored, begin only, end only, and both, checking for null on exactly the missing sides. For times the same four, with the end-only case expecting a visible start at midnight rather than an empty one, since that is the case a later simplification would break. It should also fill a line that has a period and then fill again without a record, expecting all four editors to be null, so that nothing survives from the earlier fill.

@@ -2,7 +2,9 @@
  * Loads settings stored per workstation into the form: the price level and timed price rules on
  * the price page, and the print form assignments on the forms page. Felder_fuellen_Preise reads
  * one price record and the schedule lines keyed by the workstation number sWSNR, and writes them
- * straight into controls looked up by name in ctrlPr. Felder_fuellen_Formulare copies the form
+ * into controls looked up by name in ctrlPr. The dates and times of a schedule line go through
+ * Preise_Datum_anzeigen and Preise_Uhrzeiten_anzeigen, which decide which editors stay empty, so
+ * a rule with only one side stored is shown with that side. Felder_fuellen_Formulare copies the form
  * assignment records into the shared jagged array oJagArrayForm and then calls
  * Felder_fuellen_Bonsteuerung, which shows the set selected by iFormBonStAktiv on the forms tab.
  * Controls are found by name strings built from a prefix plus a line or column suffix, so the
@@ -33,7 +35,8 @@
         /// price level record is read first and decides both the check box and which level radio
         /// button is selected. Afterwards each schedule line from 1 to help.MaxArtikelKonditionen
         /// is read and either copied into its numbered controls or cleared, so a line with no
-        /// stored record never keeps values from an earlier fill.
+        /// stored record never keeps values from an earlier fill. A rule that is open on one side,
+        /// such as one with a begin date but no end date, shows the side that is stored.
         /// </summary>
         private void Felder_fuellen_Preise()
         {
@@ -76,35 +79,14 @@
                     if (withBlock.Read(Operation.GetEqual) == 0)
                     {
 
-                        // A stored end date of 0 means no date range, and both date editors are
-                        // emptied even if a begin date is stored. Otherwise begin and end are both
-                        // parsed by help.DatumParsen from their stored text.
-                        if (Convert.ToInt32(help.BtrvRec[clsKahelp.Table.ArtikelPreiseplan]["fapprdatb"]) == 0)
-                        {
-                            ((UltraDateTimeEditor)ctrlPr["uGroupBoxPreiseAusn"].Controls["udtPreiseBeginn_" + b]).Value = null;
-                            ((UltraDateTimeEditor)ctrlPr["uGroupBoxPreiseAusn"].Controls["udtPreiseEnde_" + b]).Value = null;
-                        }
-
-                        else
-                        {
-                            ((UltraDateTimeEditor)ctrlPr["uGroupBoxPreiseAusn"].Controls["udtPreiseBeginn_" + b]).DateTime = help.DatumParsen(help.BtrvRec[clsKahelp.Table.ArtikelPreiseplan]["fapprdatv"].ToString());
-                            ((UltraDateTimeEditor)ctrlPr["uGroupBoxPreiseAusn"].Controls["udtPreiseEnde_" + b]).DateTime = help.DatumParsen(help.BtrvRec[clsKahelp.Table.ArtikelPreiseplan]["fapprdatb"].ToString());
-                        }
-
-                        // Times follow the same rule: the end time fappruhrzb decides whether the
-                        // begin and end time editors are filled through help.UhrzeitParsen or both
-                        // set to empty.
-                        if (Convert.ToInt32(help.BtrvRec[clsKahelp.Table.ArtikelPreiseplan]["fappruhrzb"]) == 0)
-                        {
-                            ((UltraDateTimeEditor)ctrlPr["uGroupBoxPreiseAusn"].Controls["udtPreiseVon_" + b]).Value = null;
-                            ((UltraDateTimeEditor)ctrlPr["uGroupBoxPreiseAusn"].Controls["udtPreiseBis_" + b]).Value = null;
-                        }
-
-                        else
-                        {
-                            ((UltraDateTimeEditor)ctrlPr["uGroupBoxPreiseAusn"].Controls["udtPreiseVon_" + b]).DateTime = help.UhrzeitParsen(help.BtrvRec[clsKahelp.Table.ArtikelPreiseplan]["fappruhrzv"].ToString());
-                            ((UltraDateTimeEditor)ctrlPr["uGroupBoxPreiseAusn"].Controls["udtPreiseBis_" + b]).DateTime = help.UhrzeitParsen(help.BtrvRec[clsKahelp.Table.ArtikelPreiseplan]["fappruhrzb"].ToString());
-                        }
+                        // Begin and end date are judged separately, so a rule that is open on one
+                        // side still shows the date stored for the other side.
+                        Preise_Datum_anzeigen("udtPreiseBeginn_" + b, help.BtrvRec[clsKahelp.Table.ArtikelPreiseplan]["fapprdatv"]);
+                        Preise_Datum_anzeigen("udtPreiseEnde_" + b, help.BtrvRec[clsKahelp.Table.ArtikelPreiseplan]["fapprdatb"]);
+
+                        // Times are judged as a pair, because a start time of 0 is midnight when an
+                        // end time is stored.
+                        Preise_Uhrzeiten_anzeigen(b, help.BtrvRec[clsKahelp.Table.ArtikelPreiseplan]["fappruhrzv"], help.BtrvRec[clsKahelp.Table.ArtikelPreiseplan]["fappruhrzb"]);
 
                         ((UltraComboEditor)ctrlPr["uGroupBoxPreiseAusn"].Controls["ucePreiseTag_" + b]).Value = help.BtrvRec[clsKahelp.Table.ArtikelPreiseplan]["fapprwotag"];
 
@@ -138,10 +120,11 @@
 
                     else
                     {
-                        ((UltraDateTimeEditor)ctrlPr["uGroupBoxPreiseAusn"].Controls["udtPreiseBeginn_" + b]).Value = null;
-                        ((UltraDateTimeEditor)ctrlPr["uGroupBoxPreiseAusn"].Controls["udtPreiseEnde_" + b]).Value = null;
-                        ((UltraDateTimeEditor)ctrlPr["uGroupBoxPreiseAusn"].Controls["udtPreiseVon_" + b]).Value = null;
-                        ((UltraDateTimeEditor)ctrlPr["uGroupBoxPreiseAusn"].Controls["udtPreiseBis_" + b]).Value = null;
+                        // A line without a record is shown like a rule with no dates and times, so
+                        // all four editors are emptied.
+                        Preise_Datum_anzeigen("udtPreiseBeginn_" + b, 0);
+                        Preise_Datum_anzeigen("udtPreiseEnde_" + b, 0);
+                        Preise_Uhrzeiten_anzeigen(b, 0, 0);
                         ((UltraComboEditor)ctrlPr["uGroupBoxPreiseAusn"].Controls["ucePreiseTag_" + b]).SelectedIndex = 0;
                         // Clearing the texts here removes a line's earlier values when the form is
                         // filled again.
@@ -151,6 +134,56 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Shows one stored date of a price rule in its editor. A stored 0 means that no date is
+        /// set, and the editor is emptied. Begin and end are passed in separate calls, so one of
+        /// them can be empty while the other is shown.
+        /// </summary>
+        /// <param name="sEditor">Name of the date editor, including the line number</param>
+        /// <param name="oDatum">Stored date, 0 if none is set</param>
+        private void Preise_Datum_anzeigen(string sEditor, object oDatum)
+        {
+            UltraDateTimeEditor udtDatum = (UltraDateTimeEditor)ctrlPr["uGroupBoxPreiseAusn"].Controls[sEditor];
+
+            if (Convert.ToInt32(oDatum) == 0)
+                udtDatum.Value = null;
+
+            else
+                udtDatum.DateTime = help.DatumParsen(oDatum.ToString());
+        }
+
+
+        /// <summary>
+        /// Shows the stored start and end time of a price rule. Unlike a date, a time of 0 can be
+        /// a real value, namely midnight, so the two times are looked at together: only when both
+        /// are 0 does the rule have no times at all.
+        /// </summary>
+        /// <param name="iZeile">Line number of the price rule, starting at 1</param>
+        /// <param name="oVon">Stored start time</param>
+        /// <param name="oBis">Stored end time, 0 if none is set</param>
+        private void Preise_Uhrzeiten_anzeigen(int iZeile, object oVon, object oBis)
+        {
+            UltraDateTimeEditor udtVon = (UltraDateTimeEditor)ctrlPr["uGroupBoxPreiseAusn"].Controls["udtPreiseVon_" + iZeile];
+            UltraDateTimeEditor udtBis = (UltraDateTimeEditor)ctrlPr["uGroupBoxPreiseAusn"].Controls["udtPreiseBis_" + iZeile];
+            bool bBisVorhanden = Convert.ToInt32(oBis) != 0;
+
+            // With an end time stored, a start of 0 is shown as midnight. Without an end time, the
+            // start is shown only if it is not 0.
+            if (bBisVorhanden || Convert.ToInt32(oVon) != 0)
+                udtVon.DateTime = help.UhrzeitParsen(oVon.ToString());
+
+            else
+                udtVon.Value = null;
+
+            // An end of 0 stays empty, because the record does not say whether midnight is meant.
+            if (bBisVorhanden)
+                udtBis.DateTime = help.UhrzeitParsen(oBis.ToString());
+
+            else
+                udtBis.Value = null;
         }
 
 
